BpTmNetSpcChange carries each worn piece of equipment as its own set of loose fields: item id, strengthen level and three gem holes. Nothing in the message says which pieces exist or lets a caller ask for one by its place on the body, so code that handles every piece alike must repeat the same block under different field names, where a mixed-up name still compiles. Callers should be able to pick a piece by slot, go through all slots in a loop, and get a clear failure for an invalid slot. The existing fields and the wire layout must stay exactly as they are.

BpTmNetSpcChange is a flat, packed message. After ui8SpcGuid comes the weapon as i4Weapon, i4WeaponLvl and its hole fields, and the last piece, MagicObj, follows the same pattern with i4MagicObjLvl and MagicObjHole1 to MagicObjHole3. The pattern lives only in the names. A consumer that wants to do the same thing to every piece has no value to loop over, so it writes the block once per piece. Since the levels are all short and the holes all BpItemGem, reading the helmet's level next to the weapon's id is a mistake the compiler accepts.

The obvious cleanup is to replace the loose fields with an array of a small nested struct. I don't want that. The type is declared with LayoutKind.Sequential and Pack = 1, so its fields are most likely copied straight to and from the bytes the server sends. An array would need marshalling attributes, and it would take away field names that other code may already use. I leave every field where it is and add a way of reading on top: an EquipSlot enum, a small EquipPiece value and a GetEquip method. An enum, a constant, a nested type and a method are not instance fields, so they take no room in the message.

Nesting both types inside the message is deliberate. Names like EquipSlot are generic enough that the wider program could already have one in this namespace, and nesting avoids that clash. The slots follow the order of the fields, start at zero and have no gaps, so a plain for loop with a cast covers them. EquipSlotCount is derived from the last member, MagicObj, instead of being typed as a number. Anyone who appends a slot after MagicObj has to move that reference, which is a small cost compared with calling Enum.GetValues for every message.

Take a message with i4Weapon = 5001, i4WeaponLvl = 7, i4MagicObj = 9002 and i4MagicObjLvl = 3. Today the only way to the two levels is to name i4WeaponLvl and i4MagicObjLvl separately. With the new method, GetEquip(EquipSlot.Weapon) gives i4Item 5001 and i4Lvl 7, and GetEquip(EquipSlot.MagicObj) gives 9002 and 3. A loop from 0 up to EquipSlotCount, which works out to 10, meets both of them without naming either field. Reading the fields directly still gives the same values as before.

An invalid slot needs a decision, because an enum in C# accepts any integer through a cast. Returning a blank piece for (EquipSlot)10 would look like a slot with nothing worn, which hides an off-by-one in the caller's loop. I throw ArgumentOutOfRangeException instead, and that is why the System namespace is imported. I don't add any "is empty" test on the piece: an item id of 0 probably means nothing is worn, but these lines don't establish it, so that judgement stays with the caller.

EquipPiece is a copy, not a window onto the message. Its fields are readonly, so an attempt to assign a new level through it fails to compile instead of quietly changing a temporary. Its comment says that it is a snapshot. Code that fills in the message keeps writing to the original fields. BpItemGem is probably a plain struct too, in which case the gems are copied along with the rest; if it turns out to be a class, the piece would share the same gem objects, which is still right for reading.

The main risk in the new code is a transposed name in the switch, so a test should give every item id, level and hole a distinct value and check all five members for each slot. It should also check that the slot equal to EquipSlotCount and a slot of -1 both throw. Finally, it should compare Marshal.SizeOf for the message with the size before this work, which pins down that the wire layout has not moved.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime;
 using System.Runtime.InteropServices;
 using ProtoBuf;
@@ -8,6 +9,34 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 1)]
     public struct BpTmNetSpcChange
     {
+        // 装备部位，从0开始连续，顺序与下面的字段一致
+        public enum EquipSlot
+        {
+            Weapon, Helmet, Armour, Bracelet, Shoe,			// 武器 头盔 衣服 链条 鞋子
+            Ring, Necklace, Earing, Shield, MagicObj,		// 戒子 项链 耳环 徽章 信物饰品
+        }
+
+        public const int EquipSlotCount = (int)EquipSlot.MagicObj + 1;
+
+        // 单个部位的装备信息（只读快照，不参与消息布局）
+        public struct EquipPiece
+        {
+            public readonly int i4Item;			// 装备
+            public readonly short i4Lvl;		// 强化等级
+            public readonly BpItemGem Hole1;	// 宝石孔1
+            public readonly BpItemGem Hole2;	// 宝石孔2
+            public readonly BpItemGem Hole3;	// 宝石孔3
+
+            public EquipPiece(int item, short lvl, BpItemGem hole1, BpItemGem hole2, BpItemGem hole3)
+            {
+                i4Item = item;
+                i4Lvl = lvl;
+                Hole1 = hole1;
+                Hole2 = hole2;
+                Hole3 = hole3;
+            }
+        }
+
         public long ui8SpcGuid;
         public int i4Weapon;			//武器
         public short i4WeaponLvl;	    // 武器强化等级
@@ -60,5 +89,24 @@
         public BpItemGem MagicObjHole1;     //信物饰品宝石孔1
         public BpItemGem MagicObjHole2;     //信物饰品宝石孔2
         public BpItemGem MagicObjHole3;     //信物饰品宝石孔3
+
+        // 按部位读取装备信息，部位无效时抛出异常
+        public EquipPiece GetEquip(EquipSlot slot)
+        {
+            switch (slot)
+            {
+                case EquipSlot.Weapon: return new EquipPiece(i4Weapon, i4WeaponLvl, WeaponHole1, WeaponHole2, WeaponHole3);
+                case EquipSlot.Helmet: return new EquipPiece(i4Helmet, i4HelmetLvl, HelmetHole1, HelmetHole2, HelmetHole3);
+                case EquipSlot.Armour: return new EquipPiece(i4Armour, i4ArmourLvl, ArmourHole1, ArmourHole2, ArmourHole3);
+                case EquipSlot.Bracelet: return new EquipPiece(i4Bracelet, i4BraceletLvl, BraceletHole1, BraceletHole2, BraceletHole3);
+                case EquipSlot.Shoe: return new EquipPiece(i4Shoe, i4ShoeLvl, ShoeHole1, ShoeHole2, ShoeHole3);
+                case EquipSlot.Ring: return new EquipPiece(i4Ring, i4RingLvl, RingHole1, RingHole2, RingHole3);
+                case EquipSlot.Necklace: return new EquipPiece(i4Necklace, i4NecklaceLvl, NecklaceHole1, NecklaceHole2, NecklaceHole3);
+                case EquipSlot.Earing: return new EquipPiece(i4Earing, i4EaringLvl, EaringHole1, EaringHole2, EaringHole3);
+                case EquipSlot.Shield: return new EquipPiece(i4Shield, i4ShieldLvl, ShieldHole1, ShieldHole2, ShieldHole3);
+                case EquipSlot.MagicObj: return new EquipPiece(i4MagicObj, i4MagicObjLvl, MagicObjHole1, MagicObjHole2, MagicObjHole3);
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
     };
 }
